Saving a structure model through Modyfikuj always writes the module symbol, the name and the status together, whatever was actually altered. If two operators hold the same model, and one renames it while the other marks it finished, the later save silently puts the old name back. An object built from a row without the status column even blanks the stored status. Saving a model that was read from a row should write only the values altered since then. Operator and time are still stamped on every save, and objects not read from a row keep saving everything.

Modyfikuj sends one fixed statement: SymbolModZal, NzDefSO and Status take whatever the object's fields hold, Oper and DataCzas are stamped, and the key picks the row. Nothing in the object says which of the three texts the caller really altered, so a save of one value is also a save of the other two, as old as the object itself. That is the whole cause of the problem.

The age of those values matters because DataRow2XSOWykaz builds objects from any DataRow it is given, and the list form FrmXSOWykaz turns its rows into objects that way. A list can stay open for a long time before someone opens a model from it and saves. The definition form FrmXSODef puts the text of its name box into nzDefSO and calls Modyfikuj, so an untouched name box probably still sends the old name back.

Take model 5 of period 2024, stored with name "Plan A" and status "R", and read by two operators. The first sets the name to "Plan B" and saves. The second sets the status to "S" and saves. Under the present statement the second save sends NzDefSO as "Plan A" next to Status "S", so the row ends with "Plan A" and the rename is gone without any sign. What I want is for the second save to send only Status, Oper, DataCzas and the key, so the row ends with "Plan B" and "S".

The second case needs only one operator. The mapping checks that a column exists before reading it, and the status field starts as an empty string. A row from a narrower select without Status therefore gives an object whose status is "", and Modyfikuj then writes that empty string over a stored "S". If the object remembers "" as what it read, and the caller leaves the field alone, the column is no longer part of the update and "S" survives. If the caller does assign a status, it differs from "" and is written.

The remedy is for the object to remember the key and the three texts at the moment it is built from a row, and for Modyfikuj to compare each field with its remembered text. DataRow2XSOWykaz is the right place to take that record, just before it returns, because the fields then hold the mapped values. For Status that means after trimming, so trailing spaces in the column do not count as a change made by the caller.

I considered rejecting the save when DataCzas in the row has moved on since the read. That would turn a harmless pair of edits into a refusal, and Modyfikuj always returns true today, so callers probably do not check its result; a refused save would then look like a successful one. I also considered reading the row again inside Modyfikuj and comparing, but a fresh read cannot tell whether a difference came from this caller or from somebody else. Only the values seen at the first read answer that.

The remembered texts belong to one row only. If a caller reads model 5 of 2024, sets okresO to 2025 and calls Modyfikuj, the update goes to a different row, and equality with the 2024 texts says nothing about it. So the remembered key has to match the current nrDef and okresO, otherwise the record is dropped and all three columns are written, as they are now. The same path serves objects made with a constructor, which have no record at all. A row that lacks either key column also ends up there, because a null remembered key never counts as a match.

The trickiest question is what to remember after a successful save. Replacing the record with the current fields looks natural, but if the surrounding transaction is later rolled back, a retry on the same object would find nothing changed and leave the text out. Keeping the original record is wrong too: change "Plan A" to "Plan B", save, change back to "Plan A", and the second save would see no difference and leave "Plan B" in the row.

So a column that has been written becomes unknown, and an unknown column is written on every later save from that object. Both cases above then come out right, and columns the object never altered keep their remembered value and stay out of the statement. The price is that a column this object has saved once can still overwrite somebody else's later change to that same column. Today's code does that with every column, so this narrows the exposure and does not widen it.

Dopisz and Usun need attention for the same reason. An insert writes every column from the fields, so an older record no longer describes the row: if an object read as "Plan A" is edited to "Plan B" and inserted anew after the row had vanished, going back to "Plan A" must count as a change. After a delete, any row that later appears under that key is a different one. Both methods forget the record once their statement has run, and the next Modyfikuj writes all three texts. What they send to the database does not change.

The placeholders can no longer be fixed numbers, since the list of columns varies. Each one takes its index from the number of parameters collected so far, which keeps text and values in step. When all three columns go in, the result is exactly the present statement, with values at @0 to @3 and the key at @4 and @5. With only the name altered it becomes NzDefSO=@0, Oper=@1, DataCzas=GetDate(), with NrDef=@2 and OkresO=@3 in the condition.

A save with nothing altered still runs and still stamps Oper and DataCzas. Skipping it would be tidy, but the stamp records that an operator saved the model, and changing that is not part of this need. It also means the SET list is never empty. The choice between the login and the oper field stays as it is, and so does the returned true.

Two small differences follow from leaving untouched columns alone. A Status that is NULL in the row maps to "" in the object, and today a save turns the NULL into an empty string; from now on it stays NULL until somebody assigns a status. Trailing spaces in a stored status likewise stay until that value is altered. The comparison is exact, so a change of letter case alone counts as an alteration and is written. A field set to null also differs from any remembered text and goes through P as it does now.

Tests should pin down the two-operator sequence with both values surviving, and the row without a Status column leaving "S" in place. Beyond those I want a constructor-made object writing all three texts, a key changed after reading doing the same, and the "Plan A" to "Plan B" to "Plan A" sequence on one object ending with "Plan A". A save with no alterations should move only Oper and DataCzas. The case of two operators altering the same column deserves a test as well, to state that the later save still wins there.

@@ -47,6 +47,19 @@
         public string oper = "";
         public DateTime? dataCzas = null;
 
+        /// <summary>
+        /// Klucz wiersza, z którego obiekt wczytano; null - brak odczytu albo odczyt już nieaktualny.
+        /// </summary>
+        private int? odczytNrDef = null;
+        private int? odczytOkresO = null;
+
+        /// <summary>
+        /// Teksty pól w chwili odczytu wiersza; null - wartość w wierszu nieznana, Modyfikuj zapisuje wtedy kolumnę zawsze.
+        /// </summary>
+        private string odczytSymbolModZal = null;
+        private string odczytNzDefSO = null;
+        private string odczytStatus = null;
+
         public XSOWykaz() { }
 
         public XSOWykaz(int? nrDef, int? okresO, string symbolModZal, string nzDefSO, string status, string oper, DateTime? dataCzas)
@@ -60,6 +73,47 @@
             this.dataCzas = dataCzas;
         }
 
+        #region Wartości odczytane z wiersza
+
+        /// <summary>Zapamiętuje klucz i teksty pól jako stan odczytanego wiersza.</summary>
+        private void ZapamietajOdczyt()
+        {
+            odczytNrDef = nrDef;
+            odczytOkresO = okresO;
+            odczytSymbolModZal = symbolModZal;
+            odczytNzDefSO = nzDefSO;
+            odczytStatus = status;
+        }
+
+        /// <summary>Zapomina stan wiersza; następne Modyfikuj zapisze wszystkie kolumny.</summary>
+        private void ZapomnijOdczyt()
+        {
+            odczytNrDef = null;
+            odczytOkresO = null;
+            odczytSymbolModZal = null;
+            odczytNzDefSO = null;
+            odczytStatus = null;
+        }
+
+        /// <summary>Czy zapamiętany odczyt dotyczy wiersza o bieżącym kluczu obiektu.</summary>
+        private bool CzyOdczytDotyczyKlucza()
+        {
+            // A row without either key column leaves a null here and never counts as a match.
+            return odczytNrDef != null && odczytOkresO != null && odczytNrDef == nrDef && odczytOkresO == okresO;
+        }
+
+        /// <summary>Dodaje kolumnę do listy SET, jeśli jej wartość różni się od odczytanej; zwraca, czy dodano.</summary>
+        private static bool DodajZmieniona(string kolumna, string wartosc, string odczyt, List<string> ustawienia, List<object[]> par)
+        {
+            // A null odczyt means the stored value is unknown, so the column is always written.
+            if (odczyt != null && odczyt == wartosc) return false;
+            ustawienia.Add(kolumna + "=@" + par.Count);
+            par.Add(P(wartosc, DbType.AnsiString));
+            return true;
+        }
+
+        #endregion
+
         #region Zapytania
 
         /// <summary>Trójka parametru (wartość, DbType, rozmiar); znak jako tekst.</summary>
@@ -79,7 +133,7 @@
             return dt.Rows.Count == 0 ? null : DataRow2XSOWykaz(dt.Rows[0]);
         }
 
-        /// <summary>Obiekt z wiersza (kolumny jak w tabeli XSOWykaz).</summary>
+        /// <summary>Obiekt z wiersza (kolumny jak w tabeli XSOWykaz); pamięta odczytane wartości dla Modyfikuj.</summary>
         public static XSOWykaz DataRow2XSOWykaz(DataRow dr)
         {
             XSOWykaz o = new XSOWykaz();
@@ -94,6 +148,9 @@
             if (c.Contains("Status") && !dr.IsNull("Status")) o.status = Convert.ToString(dr["Status"]).Trim();
             if (c.Contains("Oper") && !dr.IsNull("Oper")) o.oper = Convert.ToString(dr["Oper"]).Trim();
             if (c.Contains("DataCzas") && !dr.IsNull("DataCzas")) o.dataCzas = Convert.ToDateTime(dr["DataCzas"]);
+            // Taken after mapping, so a missing column is remembered with its default and
+            // Modyfikuj leaves it alone unless the caller assigns a value.
+            o.ZapamietajOdczyt();
             return o;
         }
 
@@ -166,14 +223,37 @@
 
         #endregion
 
-        /// <summary>Zmienia nazwę, moduł założenia i status modelu.</summary>
+        /// <summary>
+        /// Zmienia nazwę, moduł założenia i status modelu; dla obiektu z wiersza zapisuje tylko wartości zmienione od odczytu.
+        /// </summary>
         public bool Modyfikuj()
         {
-            // Placeholder order differs from Dopisz: the new values are @0 to @3 and the key is @4
-            // and @5; DataCzas is the server time, and Oper is the login or, if upr is null, the
-            // field.
-            baza.PolBezW("update XSOWykaz set SymbolModZal=@0, NzDefSO=@1, Status=@2, Oper=@3, DataCzas=GetDate() where NrDef=@4 AND OkresO=@5",
-                Razem(P(symbolModZal, DbType.AnsiString), P(nzDefSO, DbType.AnsiString), P(status, DbType.AnsiString), P(upr != null ? upr.Login : oper, DbType.AnsiString), P(nrDef, DbType.Int32), P(okresO, DbType.Int32)));
+            // Values read from another row say nothing about this one, so all columns are written.
+            if (!CzyOdczytDotyczyKlucza()) ZapomnijOdczyt();
+
+            // Placeholders are numbered from par.Count: the written values come first, the key last.
+            List<string> ustawienia = new List<string>();
+            List<object[]> par = new List<object[]>();
+            bool zapisSymbolu = DodajZmieniona("SymbolModZal", symbolModZal, odczytSymbolModZal, ustawienia, par);
+            bool zapisNazwy = DodajZmieniona("NzDefSO", nzDefSO, odczytNzDefSO, ustawienia, par);
+            bool zapisStatusu = DodajZmieniona("Status", status, odczytStatus, ustawienia, par);
+
+            // Always stamped, also when nothing else changed; DataCzas is the server time, and Oper
+            // is the login or, if upr is null, the field.
+            ustawienia.Add("Oper=@" + par.Count);
+            par.Add(P(upr != null ? upr.Login : oper, DbType.AnsiString));
+            ustawienia.Add("DataCzas=GetDate()");
+
+            string klucz = "NrDef=@" + par.Count + " AND OkresO=@" + (par.Count + 1);
+            par.Add(P(nrDef, DbType.Int32));
+            par.Add(P(okresO, DbType.Int32));
+            baza.PolBezW("update XSOWykaz set " + string.Join(", ", ustawienia) + " where " + klucz, Razem(par.ToArray()));
+
+            // A written column becomes unknown and is written again next time: the caller may go
+            // back to the value first read, or a transaction around this call may be rolled back.
+            if (zapisSymbolu) odczytSymbolModZal = null;
+            if (zapisNazwy) odczytNzDefSO = null;
+            if (zapisStatusu) odczytStatus = null;
             return true;
         }
 
@@ -182,6 +262,8 @@
         {
             // Removes only this period's row; rows with the same NrDef in other periods stay.
             baza.PolBezW("delete from XSOWykaz where NrDef=@0 AND OkresO=@1", Razem(P(nrDef, DbType.Int32), P(okresO, DbType.Int32)));
+            // A row that later appears under this key is not the one that was read.
+            ZapomnijOdczyt();
             return true;
         }
 
@@ -193,6 +275,8 @@
             // any period.
             baza.PolBezW("insert into XSOWykaz (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6)",
                 Razem(P(nrDef, DbType.Int32), P(okresO, DbType.Int32), P(symbolModZal, DbType.AnsiString), P(nzDefSO, DbType.AnsiString), P(status, DbType.AnsiString), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+            // The new row holds the current fields, so values read earlier no longer describe it.
+            ZapomnijOdczyt();
             return true;
         }
     }
